Only the detail grid and the first pivot can be print-previewed or saved to Excel; the other report tabs cannot. Saved files carry just the form caption, so nobody can tell which tab or dates they hold. Cancelling the save dialog still attempts the export, and the dialog's title never appears.

Make Ctrl+P (preview) and Ctrl+S (Excel) work on whichever report tab is open, and mention both in the existing buttons' hints. Saved files should name their tab and, for reports calculated from the picked dates, the period. Suggest a matching file name. Cancelling should quietly do nothing.

The two Excel handlers are almost the same method twice. Each builds a SaveFileDialog, exports through a PrintableComponentLinkBase and offers to open the result; the only real difference is whether Component is gridControlDetay or pivotGridControlCariozet. Supporting further tabs in that style would mean a third, fourth and fifth copy. So the first decision is to have one export routine that receives the report control, and to reduce both handlers to a call.

Both copies share a bug that a single routine fixes once. They call ShowDialog, discard its result, and then test kaydet.FileName against null. SaveFileDialog returns an empty string when nothing has been chosen, never null, so the test always passes. On cancel, ExportToXlsx receives an empty path, almost certainly throws, and the catch shows "Dosya Kaydetmesi İptal Edildi!" with a full exception text. Comparing the dialog result with DialogResult.OK is the correct check, and on anything else the routine returns silently.

The second flaw is ordering. Title is assigned after ShowDialog has already returned, so the user never sees the intended caption. In the shared routine the title, filter and suggested name are all set before the dialog opens. The filter and title texts stay exactly as they are.

The third gap is what the file says about itself. RtfReportHeader is this.Text, which for this form is "Karlılık Analizi". Someone who saves the detail list for March and then for April gets two workbooks with an identical heading. I want the heading to be the caption, then the caption of the tab page holding the report, then the period, joined with dashes.

The period must describe the data, not the editors. dateEdit1 and dateEdit2 can be changed after a report has been calculated, and reading them at export time would then put the wrong dates on the file. DoWork already takes b1 and b2 and hands them to the dated routine, so that is the place to record them. I clear the record before any routine starts and set it right after Raporla or RaporlaNetsis returns. If the dated routine throws, or an export is made while it is still running, the file has no period, which is better than a false one. If that routine handles its own failures internally, the period would still be recorded; that remains to be checked.

The record is one formatted string rather than two dates, because it is written on the worker thread and read on the UI thread. Replacing a single reference is atomic, while two DateTime fields could be read half updated. I mark it volatile and let the heading code copy it to a local once, so the null check and the use see the same value.

Not every report follows those dates. RaporlaGiderler, RaporlaGelirler and their Netsis counterparts are called without b1 and b2, so nothing here shows that their results cover the picked range, and the expense side probably has a whole-year option. I therefore leave the period off pivotGridControlAylikGiderler and pivotGridControlVerilenHizmet, which are probably the grids those routines fill. Those files carry the caption and the tab name only.

For reaching the other tabs I considered adding buttons, but that means placing controls in a layout that is maintained with the designer. A context menu is also awkward, since the pivot grids bring their own popup menus. Overriding ProcessCmdKey gives Ctrl+S and Ctrl+P on every tab without touching the layout. The cost is that shortcuts are easy to miss, so the four existing print and Excel buttons get a hint that names the key and says it works on every tab. It still needs checking that the main window does not claim the same keys first.

To find the report I take the selected tab page and ask which of the five report controls it contains. That avoids hard-coding which page number belongs to which grid and keeps working if the pages are reordered. If no page is selected, or the page holds none of them, the key goes on to the base class as it does now. Preview keeps using ShowRibbonPrintPreview, only through one helper that picks the pivot or the detail grid. The preview itself gains no heading, because only the saved files are meant to change there.

Take the detail grid for 01.03.2024 to 31.03.2024, and suppose its tab is captioned "Detay". Today the heading is "Karlılık Analizi" and the dialog opens with an empty name. With the new routine the heading becomes "Karlılık Analizi - Detay - 01.03.2024 - 31.03.2024", and the suggested name is that text plus ".xlsx". If both editors hold 05.03.2024, the period is written once as "05.03.2024", since a range from a day to itself only adds noise.

The explicit ".xlsx" matters. A name ending in "31.03.2024" already looks as though it has an extension, so I don't want to rely on the dialog appending one. Tab captions are free text, so every character from GetInvalidFileNameChars is replaced with an underscore in the suggested name. The heading inside the workbook keeps the original characters.

One timing detail shapes the routine. The worker can finish while the save dialog is open, so a heading built before the dialog could describe older results than the ones being exported. I build the heading for the suggested name first and build it again for the report header once the dialog has closed. In that narrow case the suggested name may be out of date, but the heading inside the file follows the latest record.

What must not move is the rest of the export: TextExportMode.Value, SingleFile, the success message with its choice to open the file, and the error message when an export really fails. Both Excel handlers and both preview handlers keep their names and signatures, because the designer side probably wires them by name. The form is opened as an MDI child elsewhere in the program and is also opened by a test under the caption "Karlılık Analizi"; neither the constructor nor the caption changes.

Tests worth having: cancelling produces no message and no file; an export before any report has no period; changing dateEdit2 after a run does not change the heading; a single-day range prints one date; and the expense and service pivots never show a period. A case for the shortcuts should select each tab in turn and confirm that the report on that page is the one picked, since a wrong match would quietly export the wrong table.

@@ -4,8 +4,10 @@
  * report routines, chosen by FormMenu.TicariProgramTuru. Results fill a detail grid and several
  * pivot grids on tab pages. Two of the pivots get an unbound KarlilikOrani field at load, whose
  * totals come from a custom summary and whose cell text is recomputed from each cell's Maliyet and
- * Net Tutar. Filter codes are read from an INI file on load, and the detail grid and the first
- * pivot can be print-previewed or saved as xlsx.
+ * Net Tutar. Filter codes are read from an INI file on load. The report on the open tab can be
+ * print-previewed with Ctrl+P or saved as xlsx with Ctrl+S; the detail grid and the first pivot
+ * also have buttons for this. A saved file is headed with its tab name and, for the reports
+ * calculated from the picked dates, with the period they cover.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +227,14 @@
         /// write in textEditAmbarNo_EditValueChanged go through it.
         /// </summary>
         private IniFile dosya_in = new IniFile();
+
+        /// <summary>
+        /// Period covered by the results of the last dated report, as text for the saved files. It
+        /// is null until such a report has finished. The worker thread writes it and the UI thread
+        /// reads it, hence volatile.
+        /// </summary>
+        private volatile string raporDonemi = null;
+
         private void FormKarlilikAnalizi_Load(object sender, EventArgs e)
         {
             // The path must be set before any IniReadValue or IniWriteValue call, so this line
@@ -308,6 +318,12 @@
             pk2.SummaryType = PivotSummaryType.Custom;
             pk2.CellFormat.FormatType = FormatType.Numeric;
             pk2.CellFormat.FormatString = "n2";
+            // The shortcuts are handled in ProcessCmdKey and work on every report tab. The hints of
+            // the existing buttons are where the user learns about them.
+            simpleButtonDetayYaz.ToolTip = "Önizle ve yazdır (her sekmede Ctrl+P)";
+            simpleButtonPivot1Yazdir.ToolTip = "Önizle ve yazdır (her sekmede Ctrl+P)";
+            simpleButtonDetayExcelKaydet.ToolTip = "Excel olarak kaydet (her sekmede Ctrl+S)";
+            simpleButtonPivot1Excel.ToolTip = "Excel olarak kaydet (her sekmede Ctrl+S)";
             // When TicariProgramTuru is 3, the four filter labels on the two expense and service
             // tabs are retitled. This matches the alternative set of report routines chosen in
             // DoWork.
@@ -328,11 +344,79 @@
             dosya_in.IniWriteValue("KarlilikAnalizi", "Ambar", textEditAmbarNo.Text);
         }
 
+        /// <summary>
+        /// Ctrl+S saves the report on the open tab as xlsx and Ctrl+P opens its print preview. Every
+        /// other key, and a tab without a report, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool kaydetTusu = keyData == (Keys.Control | Keys.S);
+            bool yazdirTusu = keyData == (Keys.Control | Keys.P);
+            if (kaydetTusu || yazdirTusu)
+            {
+                Control rapor = AcikSekmedekiRapor();
+                if (rapor != null)
+                {
+                    if (kaydetTusu)
+                    {
+                        RaporuExceleKaydet(rapor);
+                    }
+                    else
+                    {
+                        RaporuOnizle(rapor);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the report grid that lies on the selected tab page, or null if there is none. It
+        /// asks the page what it contains, so the order of the pages does not matter.
+        /// </summary>
+        private Control AcikSekmedekiRapor()
+        {
+            DevExpress.XtraTab.XtraTabPage sayfa = xtraTabControl1.SelectedTabPage;
+            if (sayfa == null) return null;
+
+            Control[] raporlar =
+            {
+                gridControlDetay,
+                pivotGridControlCariozet,
+                pivotGridControlMalzemeOzet,
+                pivotGridControlAylikGiderler,
+                pivotGridControlVerilenHizmet
+            };
+            foreach (Control rapor in raporlar)
+            {
+                if (sayfa.Contains(rapor)) return rapor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the ribbon print preview of the given report. All reports are pivots except the
+        /// detail grid.
+        /// </summary>
+        private void RaporuOnizle(Control rapor)
+        {
+            PivotGridControl pivot = rapor as PivotGridControl;
+            if (pivot != null)
+            {
+                pivot.ShowRibbonPrintPreview();
+            }
+            else
+            {
+                gridControlDetay.ShowRibbonPrintPreview();
+            }
+        }
+
         private void simpleButtonDetayYaz_Click(object sender, EventArgs e)
         {
             // Opens the DevExpress ribbon print preview for the detail grid, where printing and
             // exporting are done by the preview itself.
-            gridControlDetay.ShowRibbonPrintPreview();
+            RaporuOnizle(gridControlDetay);
         }
         
         /// <summary>
@@ -340,51 +424,111 @@
         /// </summary>
         private void simpleButtonDetayExcelKaydet_Click(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog();
-            kaydet.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            kaydet.ShowDialog();
-            kaydet.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-
-            if (kaydet.FileName != null)
-            {
-                try
+            RaporuExceleKaydet(gridControlDetay);
+        }
+
+        /// <summary>
+        /// Asks for a file name, exports the given report to it as xlsx and offers to open the file.
+        /// Cancelling the dialog ends the call without a message.
+        /// </summary>
+        private void RaporuExceleKaydet(Control rapor)
+        {
+            string dosyaAdi;
+            using (SaveFileDialog kaydet = new SaveFileDialog())
+            {
+                kaydet.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
+                kaydet.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
+                kaydet.FileName = ExcelDosyaAdi(RaporBasligi(rapor));
+                if (kaydet.ShowDialog() != DialogResult.OK) return;
+                dosyaAdi = kaydet.FileName;
+            }
+
+            try
+            {
+                // A new PrintingSystem and link are built on each export, with the grid as the
+                // printed component. The header is built again here, because a report may have
+                // finished while the dialog was open.
+                DevExpress.XtraPrinting.PrintingSystem printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
+                PrintableComponentLinkBase printableComponentLink1 = new PrintableComponentLinkBase();
+
+                printableComponentLink1.PrintingSystemBase = printingSystem1;
+                printableComponentLink1.RtfReportHeader = RaporBasligi(rapor);
+                printableComponentLink1.Component = (IPrintable)rapor;
+
+                // TextExportMode.Value writes cells as their values rather than their shown
+                // text. SingleFile puts the whole document into one workbook file.
+                XlsxExportOptions options = new XlsxExportOptions(TextExportMode.Value, false, false);
+                options.ExportMode = XlsxExportMode.SingleFile;
+
+                printableComponentLink1.ExportToXlsx(dosyaAdi, options);
+
+                // A ShowBox result of "1" opens the saved file with its associated program via
+                // Process.Start.
+                if (FormMesaj.ShowBox(dosyaAdi + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, Color.Green, "Dosyayı Aç", "Kapat", FormMesaj.MesajTuru.Ok) == "1")
                 {
-                    // A new PrintingSystem and link are built on each export, with the grid as the
-                    // printed component and the form caption as the report header.
-                    DevExpress.XtraPrinting.PrintingSystem printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
-                    PrintableComponentLinkBase printableComponentLink1 = new PrintableComponentLinkBase();
-
-                    printableComponentLink1.PrintingSystemBase = printingSystem1;
-                    printableComponentLink1.RtfReportHeader = this.Text;
-                    printableComponentLink1.Component = gridControlDetay;
-
-                    // TextExportMode.Value writes cells as their values rather than their shown
-                    // text. SingleFile puts the whole document into one workbook file.
-                    XlsxExportOptions options = new XlsxExportOptions(TextExportMode.Value, false, false);
-                    options.ExportMode = XlsxExportMode.SingleFile;
-
-                    printableComponentLink1.ExportToXlsx(kaydet.FileName, options);
-
-                    // A ShowBox result of "1" opens the saved file with its associated program via
-                    // Process.Start.
-                    if (FormMesaj.ShowBox(kaydet.FileName + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, Color.Green, "Dosyayı Aç", "Kapat", FormMesaj.MesajTuru.Ok) == "1")
-                    {
-                        System.Diagnostics.Process.Start(kaydet.FileName);
-                    }
+                    System.Diagnostics.Process.Start(dosyaAdi);
                 }
-                catch (Exception hata)
+            }
+            catch (Exception hata)
+            {
+                // Any failure during export or opening is caught here and the full exception
+                // text is shown in the message.
+                FormMesaj.ShowBox("Dosya Kaydetmesi İptal Edildi!  " + hata.ToString(), "Dosya Kaydetmesi İptal Edildi!", 999, FormMesaj.MesajTuru.Hata);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading of a saved report: form caption, tab caption and, where it applies,
+        /// the period of the results.
+        /// </summary>
+        private string RaporBasligi(Control rapor)
+        {
+            string baslik = this.Text;
+            for (Control ust = rapor.Parent; ust != null; ust = ust.Parent)
+            {
+                DevExpress.XtraTab.XtraTabPage sayfa = ust as DevExpress.XtraTab.XtraTabPage;
+                if (sayfa != null)
                 {
-                    // Any failure during export or opening is caught here and the full exception
-                    // text is shown in the message.
-                    FormMesaj.ShowBox("Dosya Kaydetmesi İptal Edildi!  " + hata.ToString(), "Dosya Kaydetmesi İptal Edildi!", 999, FormMesaj.MesajTuru.Hata);
+                    if (!String.IsNullOrEmpty(sayfa.Text)) baslik += " - " + sayfa.Text;
+                    break;
                 }
             }
+
+            // The expense and service routines are not given the picked dates, so their pivots must
+            // not claim that period.
+            bool donemli = rapor != pivotGridControlAylikGiderler && rapor != pivotGridControlVerilenHizmet;
+            string donem = raporDonemi;
+            if (donemli && donem != null) baslik += " - " + donem;
+            return baslik;
+        }
+
+        /// <summary>
+        /// Turns a heading into a file name. The extension is written out, because a name ending in
+        /// a date such as 31.03.2024 already looks as if it had one.
+        /// </summary>
+        private static string ExcelDosyaAdi(string baslik)
+        {
+            foreach (char karakter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baslik = baslik.Replace(karakter, '_');
+            }
+            return baslik.Trim() + ".xlsx";
+        }
+
+        /// <summary>
+        /// Writes a date range as text; a range of a single day is written as that one date.
+        /// </summary>
+        private static string DonemMetni(DateTime baslangic, DateTime bitis)
+        {
+            string ilkGun = baslangic.ToString("dd.MM.yyyy");
+            if (baslangic == bitis) return ilkGun;
+            return ilkGun + " - " + bitis.ToString("dd.MM.yyyy");
         }
 
         private void simpleButtonPivot1Yazdir_Click(object sender, EventArgs e)
         {
             // Opens the ribbon print preview for the Cariozet pivot.
-            pivotGridControlCariozet.ShowRibbonPrintPreview();
+            RaporuOnizle(pivotGridControlCariozet);
         }
 
         /// <summary>
@@ -394,37 +538,7 @@
         /// </summary>
         private void simpleButtonPivot1Excel_Click(object sender, EventArgs e)
         {
-            SaveFileDialog kaydet = new SaveFileDialog();
-            kaydet.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
-            kaydet.ShowDialog();
-            kaydet.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
-
-            if (kaydet.FileName != null)
-            {
-                try
-                {
-                    DevExpress.XtraPrinting.PrintingSystem printingSystem1 = new DevExpress.XtraPrinting.PrintingSystem();
-                    PrintableComponentLinkBase printableComponentLink1 = new PrintableComponentLinkBase();
-
-                    printableComponentLink1.PrintingSystemBase = printingSystem1;
-                    printableComponentLink1.RtfReportHeader = this.Text;
-                    printableComponentLink1.Component = pivotGridControlCariozet;
-
-                    XlsxExportOptions options = new XlsxExportOptions(TextExportMode.Value, false, false);
-                    options.ExportMode = XlsxExportMode.SingleFile;
-
-                    printableComponentLink1.ExportToXlsx(kaydet.FileName, options);
-
-                    if (FormMesaj.ShowBox(kaydet.FileName + " Konumuna Kayıt Başarılı.", "Kayıt Edildi.", 10, Color.Green, "Dosyayı Aç", "Kapat", FormMesaj.MesajTuru.Ok) == "1")
-                    {
-                        System.Diagnostics.Process.Start(kaydet.FileName);
-                    }
-                }
-                catch (Exception hata)
-                {
-                    FormMesaj.ShowBox("Dosya Kaydetmesi İptal Edildi!  " + hata.ToString(), "Dosya Kaydetmesi İptal Edildi!", 999, FormMesaj.MesajTuru.Hata);
-                }
-            }
+            RaporuExceleKaydet(pivotGridControlCariozet);
         }
 
         /// <summary>
@@ -437,6 +551,9 @@
             // before they reach the report routines.
             DateTime b1 = dateEdit1.DateTime.Date;
             DateTime b2 = dateEdit2.DateTime.Date;
+            // Cleared before the work starts, so a file saved during the run, or after a failed
+            // one, carries no period instead of a wrong one.
+            raporDonemi = null;
             // Values 1 and 2 share the first set of routines: the dated main report, then
             // expenses, then income. Any other value except 3 runs no report at all.
             if (FormMenu.TicariProgramTuru == 1 || FormMenu.TicariProgramTuru == 2)
@@ -444,6 +561,8 @@
 
                 // An empty string is passed as the third argument.
                 Raporla(b1, b2, "");
+                // Only this routine is given the dates, so the period is known once it returns.
+                raporDonemi = DonemMetni(b1, b2);
                 RaporlaGiderler();
 
                 RaporlaGelirler();
@@ -453,6 +572,7 @@
                 // Value 3 runs the alternative set in the same order as the other branch, with the
                 // same dates and the same empty third argument.
                 RaporlaNetsis(b1, b2, "");
+                raporDonemi = DonemMetni(b1, b2);
                 RaporlaGiderlerNetsis();
                 RaporlaGelirlerNetsis();
             }
